The parallel-approval tooltip is hard to read once a request has several approvers. Nothing says how many have approved, rejected or not yet answered. A rejection has neither a number nor a section, unlike an approval. A daily approval missing its start date or duration makes the whole tooltip fail.

With two or more approvers, show the progress counts right under the heading. Number rejections and give their section. Show whatever part of a daily period is known. A lone approver needs no counts, and the returned row count must stay as it is.

GetTooltip sets a heading, then walks the rows of the accept state and appends text for each one. The reader gets a flat list and has to tally it. With one approver that is fine. With four or five, the question people bring to the tooltip is how far the request has come, and the text never answers it directly.

The rejected line is the odd one out. The counter i goes up for every row, and an approved row prints it with the approver's name and section. The rejected row prints only the name inside the red span. So the number is used up but never shown, although the summary comment promises one numbered line per approver row. The missing section also matters when approvers are told apart by section.

The third weakness is in the daily approval. It reads FromDate.Value and RequestDuration.Value, and after that CardNo.Value to decide on the unit word. The comment there admits that such rows need both the date and the duration set. If either is null, .Value throws InvalidOperationException and the caller gets no finished tooltip, even though the important fact, that this person approved, is known.

Take a request with three rows: A in section S1 approved a daily request with a date, a duration of 3 and card number 20; B in section S2 rejected; C has not answered. Today A's line starts with "1: تایید شده توسط A(S1)" and ends with "به مدت 3 روز". B's line reads "درخواست توسط B رد شده است" with no number. The heading is followed straight away by A's line, with no totals.

With the new lines the heading is followed by "تایید شده: 1 از 3، رد شده: 1، در انتظار تایید: 1". A's line keeps its wording, because the date, duration and unit pieces join into the same sentence. B's line becomes "2: درخواست توسط B(S2) رد شده است", still in the red span. The reader sees at once that one of three has approved and that there is a rejection to look at.

A second example is a single approved daily row with a duration of 2, card number 20 and no start date. Under the present lines the read of FromDate.Value throws. Under the new ones the text is "1: تایید شده توسط A(S1) به مدت 2 روز". If the duration is missing too, the line stops after the section. No progress line appears, since there is only one row.

I leave the progress line out below two rows on purpose. For a lone approver it would say "1 of 1" or "0 of 1" directly above a line that says the same in more detail. Rejected and pending counts appear only when they are above zero, so a fully approved request with three approvers simply reads "تایید شده: 3 از 3".

The counts have to stand above the rows, yet they are only known after all rows have been read. I could collect the row lines in a separate buffer and join everything at the end, but that means restructuring the whole loop for one line of text. A small helper, GetProgressLine, that goes over the table first is simpler and leaves the loop's shape alone. It builds each ParallelApproveRow a second time, which is cheap for the handful of approvers a request probably has, and it makes no second trip to the database.

I also considered stating an overall verdict, such as rejected or complete, instead of counts. That would make the tooltip decide what one rejection among several approvals means for the request, and this is a workflow rule that display text should not invent. Counts only restate what the rows say. For the same reason they come from IsApprove, the column that already chooses between the approved and rejected wording.

IsNeedParallelApproved works from Finalize, so a request could show every approver as approved while that check still answers true, or the other way round. I do not try to reconcile the two, because they probably answer different questions. The comment at the top of the source already says that they interpret the rows differently, and I make it say which column each one uses, so that nobody later takes the progress line for the workflow decision.

The period wording goes into its own helper, GetPeriodText, which returns nothing for rows that are not daily. This lets the approved branch become one sentence instead of two nearly equal ones. The unit rule stays: the word for days is added for every card number except 100. A null card number is not 100, so it gets the unit as well; the lifted comparison gives exactly that without a separate test. IsDaily is probably derived from other fields of the row, so it is worth checking that it does not itself fail on a null card number.

The signature and the result of GetTooltip have to stay put. Many of the request controls under the employee pages call it, and most of them keep the returned number. The method still returns the number of rows, and neither the heading nor the progress line counts towards it. A caller that sizes something from that number would be one line further off than it already is because of the heading, so those uses deserve a quick look. The documented answer of 1 for no rows, with the string untouched, is not part of this work.

The new line ends in the same newline character that the heading uses, so whatever the pages do with line breaks should apply to it as well. I keep it free of markup: a span around part of the line would add colour but no information, since the rejected row is already red. The numbers use plain interpolation, as the row counter does.

A test should pin the mixed case of three rows, with the progress line in second place and the rejection carrying number 2 and its section. It should also check that three approvals give no rejected or pending part, and that one row gives no progress line at all. For daily approvals it should cover both values set, only the date, only the duration, and neither, plus card number 100 to prove that the unit word stays away. Every case should assert the returned row count too.

@@ -3,7 +3,9 @@
  * state of requests. Settings rows are matched by Card_No, Sec_No and Emp_No; Insert, Update and
  * Delete build SQL text with the values written into it, while reads go through stored procedures
  * or a count query via the BaseDAL helpers. GetTooltip and IsNeedParallelApproved both start from
- * GetAcceptState, the per-request result set, and interpret its rows differently.
+ * GetAcceptState, the per-request result set, and interpret its rows differently: GetTooltip
+ * words and counts them by IsApprove, while IsNeedParallelApproved looks only at Finalize, so
+ * the progress shown in the tooltip is not the workflow decision.
  */
 using System.Data;
 using WorkFlows.Model;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Builds a multi-line tooltip with one numbered line per approver row and returns the row
-        /// count. With no rows it returns 1 and leaves toolTipStr unchanged, so the count alone
+        /// count. With two or more rows a progress line stands between the heading and the numbered
+        /// lines; neither the heading nor the progress line is part of the returned count.
+        /// With no rows it returns 1 and leaves toolTipStr unchanged, so the count alone
         /// does not separate that case from a single approver.
         /// </summary>
         public int GetTooltip(int requestId, ref string toolTipStr)
@@ -37,6 +41,9 @@
             if (dtAcceptState.Rows.Count > 0)
             {
                 toolTipStr = "اطلاعات تایید مدیر موازی ::. \n";
+
+                // The counts come before the rows, so they are gathered in a pass of their own.
+                toolTipStr += GetProgressLine(dtAcceptState);
 
                 int i = 0;
                 foreach (DataRow dr in dtAcceptState.Rows)
@@ -50,23 +57,14 @@
                     {
                         if (apAcceptState.IsApprove.Value)
                         {
-                            // Daily approvals also show FromDate and RequestDuration, read through
-                            // .Value, so such rows need both set.
-                            if (apAcceptState.IsDaily)
-                            {
-                                toolTipStr +=
-                                    $"{i}: تایید شده توسط {apAcceptState.ParallelApproveFullName}({apAcceptState.Section}) از تاریخ {ShDate.DateToStr(apAcceptState.FromDate.Value)} به مدت {apAcceptState.RequestDuration.Value}";
-                                // The unit word is appended for every CardNo except 100.
-                                if (apAcceptState.CardNo.Value != 100) toolTipStr += " روز";
-                            }
-                            else
-                            {
-                                toolTipStr += $"{i}: تایید شده توسط {apAcceptState.ParallelApproveFullName}({apAcceptState.Section})";
-                            }
+                            // Daily approvals also show their period, as far as it is known.
+                            toolTipStr +=
+                                $"{i}: تایید شده توسط {apAcceptState.ParallelApproveFullName}({apAcceptState.Section}){GetPeriodText(apAcceptState)}";
                         }
                         else
                         {
-                            toolTipStr += $"<span style='color: red'>درخواست توسط {apAcceptState.ParallelApproveFullName} رد شده است</span>";
+                            toolTipStr +=
+                                $"<span style='color: red'>{i}: درخواست توسط {apAcceptState.ParallelApproveFullName}({apAcceptState.Section}) رد شده است</span>";
                         }
                     }
                     else
@@ -80,6 +78,76 @@
             }
 
             return dtAcceptState.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the tooltip line that tells how many of the approvers have approved, followed by
+        /// the rejected and pending counts when they are above zero. With fewer than two rows it
+        /// returns an empty string, because the single numbered line already says the same.
+        /// </summary>
+        private static string GetProgressLine(DataTable dtAcceptState)
+        {
+            int totalCount = dtAcceptState.Rows.Count;
+            if (totalCount < 2)
+            {
+                return string.Empty;
+            }
+
+            int approvedCount = 0;
+            int rejectedCount = 0;
+            foreach (DataRow dr in dtAcceptState.Rows)
+            {
+                ParallelApproveRow apAcceptState = new ParallelApproveRow(dr);
+
+                if (apAcceptState.IsApprove.HasValue)
+                {
+                    if (apAcceptState.IsApprove.Value)
+                    {
+                        approvedCount++;
+                    }
+                    else
+                    {
+                        rejectedCount++;
+                    }
+                }
+            }
+
+            // The remaining rows have a null IsApprove, which means still pending.
+            int pendingCount = totalCount - approvedCount - rejectedCount;
+
+            string progressLine = $"تایید شده: {approvedCount} از {totalCount}";
+            if (rejectedCount > 0) progressLine += $"، رد شده: {rejectedCount}";
+            if (pendingCount > 0) progressLine += $"، در انتظار تایید: {pendingCount}";
+
+            return progressLine + "\n";
+        }
+
+        /// <summary>
+        /// Builds the period part of a daily approval from whichever of FromDate and
+        /// RequestDuration is set. Approvals that are not daily get an empty string.
+        /// </summary>
+        private static string GetPeriodText(ParallelApproveRow apAcceptState)
+        {
+            string periodText = string.Empty;
+
+            if (!apAcceptState.IsDaily)
+            {
+                return periodText;
+            }
+
+            if (apAcceptState.FromDate.HasValue)
+            {
+                periodText += $" از تاریخ {ShDate.DateToStr(apAcceptState.FromDate.Value)}";
+            }
+
+            if (apAcceptState.RequestDuration.HasValue)
+            {
+                periodText += $" به مدت {apAcceptState.RequestDuration.Value}";
+                // The unit word is appended for every CardNo except 100, a null one included.
+                if (apAcceptState.CardNo != 100) periodText += " روز";
+            }
+
+            return periodText;
         }
 
         public int GetDataByEmp_No(int Emp_No, bool isNull)
